The per-figure assessment of a rating can only set each figure against the same company's preceding year. Allow a caller to pick another rating, such as a baseline plan, as the comparison, and reject one with different figures. Calls that pick none must behave as today.

The static Bewertungen takes one IFinanzrating, reads its figures into z and fetches the other side of the comparison itself with f.Vorjahr(). The caller has no say in that choice. If a figure is 0.12 in the rating, 0.10 in its predecessor and 0.15 in a baseline plan, the comparison value can only be 0.10. Yet ratings are also handled in pairs: the rating impact form passes two MehrjahresFinanzrating objects to one renderer. For a pair like that, the movement from one to the other is probably at least as interesting as the movement since last year.

I let the method accept an optional second rating, vergleich, and fall back to f.Vorjahr() when it is null. In the example, passing the baseline gives 0.15 as the comparison value, while leaving it out still gives 0.10. Everything after the choice of prev can stay, because it only needs some IFinanzrating or null. Wrapping a rating so that its Vorjahr() returns the baseline would also work, but it would make that object lie about its own history. The parameterless instance method keeps its meaning and still delegates with this. Existing one-argument calls compile as before, though separately built assemblies need recompiling because the signature changes.

A freely chosen rating brings a risk: the two figure arrays are matched only by position. With figures A, B on one side and B, A on the other, A would silently be compared with B, and a shorter list would probably end in an index error. So I compare the member names of both lists up front and throw an ArgumentException on any difference in length or order. Case is ignored, since the class comment says members resolve case-insensitively. The check applies only to an explicit vergleich, so the predecessor path gains no new exception.

The comments need to follow, because the class header speaks only of the previous year's figure and VorjahresValue may now hold a figure from the chosen rating. A test should pin down the 0.15 and 0.10 outcomes, the NaN values when there is neither a comparison nor a predecessor, and the exception for reordered and for shorter lists.

@@ -5,7 +5,7 @@
  * least one value over years through Mittelwert and the GewichteFinanzrating year weights. Rating
  * passes these figures, the weights' Smooth flag, the EKQAnstieg and GKRAnstieg changes and
  * Korrekturen to Finanzen.Rating. The static helpers turn a figure into a traffic-light class, or
- * into a trend angle against the previous year's figure.
+ * into a trend angle against the figure of the previous year or of a chosen comparison rating.
  */
 using System;
 
@@ -395,17 +395,33 @@
 
         /// <summary>
         /// Classes of any rating's figures, also of a rating with none of its own (a run's means).
-        /// </summary>
-        public static RatingBewertung[] Bewertungen(IFinanzrating f)
+        /// VorjahresValue comes from vergleich if given, otherwise from the predecessor of f.
+        /// Throws ArgumentException if vergleich does not list the same figures in the same order.
+        /// </summary>
+        public static RatingBewertung[] Bewertungen(IFinanzrating f, IFinanzrating vergleich = null)
         {
             var rconstants = f.RatingKennzahlen();
+            if (vergleich != null)
+            {
+                // The figures are paired by position, so both lists must name the same members.
+                var vk = vergleich.RatingKennzahlen().kennzahlen;
+                bool gleich = vk.Length == rconstants.kennzahlen.Length;
+                for (int i = 0; gleich && i < vk.Length; ++i)
+                {
+                    gleich = string.Equals(vk[i].member, rconstants.kennzahlen[i].member, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!gleich)
+                {
+                    throw new ArgumentException("Bewertungen, Vergleichsrating hat andere Kennzahlen", nameof(vergleich));
+                }
+            }
             var r = new RatingBewertung[rconstants.kennzahlen.Length];
             double[] z = f.Finanzkennzahlen();
-            var prev = f.Vorjahr();
+            var prev = vergleich ?? f.Vorjahr();
             double[] vz;
             if (prev == null)
             {
-                // Without a predecessor, every previous-year figure is NaN.
+                // Without a comparison rating or predecessor, every previous-year figure is NaN.
                 vz = new double[z.Length];
                 for (int i = 0; i < z.Length; ++i)
                 {
